The demo places a second death zone at z 140 that bullets are not supposed to destroy, but nothing ever reports on it. After the run it should say where the runner stopped, whether it was still alive, and whether that bullet-proof zone is still standing.

Run builds a street with coins, a ring, power-ups, an obstacle and two death zones. It then prints one line per feature it exercises. The second death zone at 140 gets DontDestroyeByBullet, but the box is never kept in a variable. After past(200) the demo goes straight to the game-over screen, and the result of that last past call is thrown away. So the one component that exists only to resist the bullet is never checked. The output also never says how the run ended: whether the runner got past 200 or died on the way, and where it stopped.

I keep the zone in a local, guard, just as the first zone is kept in zone and the obstacle in rock. After past(200) I print one extra line. I considered leaving past(200) bare and reading r.isGameOver directly. But past already returns "still alive", and the earlier checks use that value, so I store it as alive and print it. The check guard != null relies on the same destroyed-object comparison the other checks already use with zone == null and rock == null.

The new line goes before the game-over screen is switched on, so it reports the state the run ended in, not anything that screen might change. The z position is formatted with "0" so the line stays short and steady from run to run. The existing comment about the second zone is expanded to say why the reference is kept. All other output lines stay word for word the same. The only visible difference is one extra line between "Two jumps…" and "Game over…".

Take a run where the shield has worn off by 140. Today the output just goes from the mission line to "Game over: …", and nothing shows why the run stopped. With the new line it would probably read something like "Run stopped at z 140, still alive False, bullet-proof death zone intact: True". If a bullet ever cleared that zone despite DontDestroyeByBullet, the last field would show False. A test should pin down that last field.

@@ -119,8 +119,10 @@
 		GameObject zone = Box("DeathZone", 46);
 		Item(58, Kind.Weapon).AddComponent<WeaponCollider>().WeaponStayTime = 1;
 		GameObject rock = Box("Obstical", 85, 10, false);
-		// A second death zone at 140 carries DontDestroyeByBullet.
-		Box("DeathZone", 140).AddComponent<DontDestroyeByBullet>();
+		// A second death zone at 140 carries DontDestroyeByBullet; it is kept so the end-of-run
+		// report can tell whether it is still standing.
+		GameObject guard = Box("DeathZone", 140);
+		guard.AddComponent<DontDestroyeByBullet>();
 
 		Action<string> say = Console.WriteLine;
 		// Steps up to 500 frames until the runner passes z or the game ends, and returns true only
@@ -136,7 +138,9 @@
 		// Each queued jump gets 60 frames to play out before the next is queued.
 		for (int i = 0; i < 2; i++) { InPuts.Instance.AddAction(enumInputAction.jump); EngineHost.Step(60); }
 		say("Two jumps; mission done: " + me.isMisstionComplate + ", next saved: " + P31Prefs.getInt("GetCurrentMissionIndex"));
-		past(200);
+		bool alive = past(200);
+		// Where the run stopped, whether the runner lived, and whether bullets left the guarded zone alone.
+		say("Run stopped at z " + r.transform.position.z.ToString("0") + ", still alive " + alive + ", bullet-proof death zone intact: " + (guard != null));
 		// The game-over screen is switched on only after the run reaches 200, and one step lets it
 		// fill its labels.
 		e.SetActive(true);
